Partitioned storage records its partitioning columns and its subpartitioning columns in two separate lists. Nothing answers the combined question of which columns decide where a row is stored, or whether one given column is among them. Code that needs this must merge both lists itself, and can easily forget the subpartition level or count a shared column twice. Let the storage object answer both questions directly, before and after it is frozen.

PartitionedStorage holds the two halves of the key apart, in PartitionFields and SubpartitionFields. MakeReadOnly treats them the same way, wrapping each in a ReadOnlyCollection, but nothing there treats them as one key. That matters for a schema comparison, because a column used at either level places rows and probably can't be altered or dropped as freely as an ordinary one. Anyone asking about it has to remember both lists, and a check that looks only at PartitionFields is wrong for composite partitioning without any sign of it.

I want two small questions answered on the class that owns the lists. GetKeyColumns gives the combined columns, and IsKeyColumn says whether one name is among them. I could keep a third list filled alongside the others, but the population code adds straight to PartitionFields and SubpartitionFields, so a separate copy would drift as soon as someone forgot it. Computing the answer on demand avoids that. I also prefer methods to properties here, since each call to GetKeyColumns builds a new list and a property would hide that cost.

Take PartitionFields holding REGION and SALE_DATE, and SubpartitionFields holding SALE_DATE and CUSTOMER_ID. Today a caller who simply joins the lists gets REGION, SALE_DATE, SALE_DATE, CUSTOMER_ID. With Union the result is REGION, SALE_DATE, CUSTOMER_ID: first-seen order, each name once. IsKeyColumn("CUSTOMER_ID") is true although the name is only at the subpartition level, and IsKeyColumn("AMOUNT") is false. With no subpartition columns, the result is just the partitioning columns, and with both lists empty it is an empty list rather than null.

Name comparison deserves care. Union and Contains both use default string equality on these lists, so sale_date does not match SALE_DATE. I keep it that way on purpose, because quoted Oracle identifiers can differ by case alone, and ignoring case would merge two distinct columns. The caller therefore passes the name in the form in which it was recorded, and the comment on IsKeyColumn says so. The two methods also have to agree with each other, which they do because they share that equality.

Freezing needs no special handling. MakeReadOnly swaps the lists for wrappers with the same contents, and both methods only read. The combined result is a read-only snapshot in either state: trying to add to it throws NotSupportedException, and a field recorded afterwards appears only on the next call, whereas IsKeyColumn always looks at the current lists. The only other thing needed is the System.Linq import. Tests should pin down the order and the single SALE_DATE in the example, a column found only at the subpartition level, a name differing only by case being rejected, and equal answers before and after MakeReadOnly.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Enums;
 
@@ -80,6 +81,38 @@
         }
         #endregion
 
+        #region KeyColumns
+
+        #region GetKeyColumns
+
+        /// <summary>
+        /// Every column that decides where a row is stored: the partitioning columns in their own
+        /// order, then the subpartitioning columns that are not already among them. The result is a
+        /// read-only snapshot, so fields recorded later do not show up in it.
+        /// </summary>
+        public IList<string> GetKeyColumns()
+        {
+            return PartitionFields.Union(SubpartitionFields).ToList().AsReadOnly();
+        }
+
+        #endregion
+
+        #region IsKeyColumn
+
+        /// <summary>
+        /// Tells whether the column belongs to the partitioning or the subpartitioning key. The name
+        /// must be given as it was recorded: case matters, because quoted names may differ by case
+        /// alone.
+        /// </summary>
+        public bool IsKeyColumn(string columnName)
+        {
+            return PartitionFields.Contains(columnName) || SubpartitionFields.Contains(columnName);
+        }
+
+        #endregion
+
+        #endregion
+
         #region CompressionLevel
         public CompressionLevel CompressionLevel
         {
